Describing a table or view only works when its kind is RELATIONAL, OBJECT or XML. If the type query reports any other kind, the completion lookup re-runs the type query as if it were a column query and most likely fails, so no columns are offered. Unrecognised kinds should still list their columns through the plain column query. An object with no kind should cost no second round trip.

OracleTableMetaData and OracleViewMetaData both start with `query` holding the type-query SQL ("TableType" or "VIEW_TYPE"). They read the kind into `tableKind` or `viewKind` and then switch on it. Only RELATIONAL, OBJECT and XML assign a new SQL text. For any other value, `query` still holds the type-query text. It is not empty, so the `!string.IsNullOrEmpty(query)` guard lets it through, and the same type query runs a second time. Its rows are then read as if they had COLUMN_NAME, DATA_TYPE and NULLABLE columns, which the type query almost certainly lacks. Any row therefore throws, and unless the token was cancelled the exception escapes. So a table or view of an unexpected kind gets no completion at all.

The same path also covers the not-found case. When the type query returns no row, the kind stays `string.Empty`. The type query then runs again, returns nothing, and the list is empty. The result is right, but it costs a pointless round trip. When a row comes back with a database null, `as string` gives null. The row exists, so the re-run returns it and the mapping probably throws again.

I want a `default` branch in both switches. If the kind is null or empty, `query` is set to `string.Empty`, so the existing guard skips the second query and the empty list is returned. Any other kind uses the "Table_Columns" SQL, which the XML branch already relies on as the plain column listing. It binds the same name/owner parameters, so the shared `parameters` list still fits. I prefer this over mapping unknown kinds to "Relational_Object_Table_View". That query is presumably tuned for relational and object structures, while the plain column query makes the fewest assumptions about the object. I also prefer it over returning nothing for unknown kinds. Offering columns is the point of the lookup, and an empty result would silently hide them.

Examples: a table whose kind is "XML" still gets "Table_Columns", exactly as now. A relational view still gets "Relational_Object_Table_View". Take a table whose type query yields some other string, say a hypothetical "OTHER". Today the type query runs twice and the COLUMN_NAME lookup most likely throws. With the new branch, "Table_Columns" runs and each column becomes a CompletionItem with the same quoting and NOT NULL mapping. For a missing view, today the VIEW_TYPE query runs twice and an empty list comes back. With the new branch it runs once, with the same empty result. The default branch logs which path it took, in the same style as the other cases. The comment above the table switch now has to mention the fallback and the not-found behaviour, because as written it would no longer be complete.

The row mapping, the parameters and the cancellation handling stay as they are. The three known kinds keep their queries. A test should use a fake provider and check three things: an unknown kind routes to the "Table_Columns" SQL and yields mapped columns; an empty or null kind executes only one query and returns an empty list; the three known kinds still pick their current queries.

@@ -116,8 +116,9 @@
                         tableKind = reader[Kind] as string;
                     }
                 }
-                // RELATIONAL and OBJECT tables share one describe query, while XML tables use the
-                // plain column query.
+                // RELATIONAL and OBJECT tables share one describe query, while XML tables and any
+                // other reported kind use the plain column query. When no kind comes back the
+                // table is not found, and no column query runs.
                 switch (tableKind)
                 {
                     case RELATIONAL:
@@ -128,6 +129,18 @@
                     case XML:
                         Logger.Log("Fetching xml table info....", "FetchObjectsAsync");
                         query = DescribeSQL.GetSQL("Table_Columns", dbVersion); ;
+                        break;
+                    default:
+                        if (string.IsNullOrEmpty(tableKind))
+                        {
+                            Logger.Log("Table type not found.", "FetchObjectsAsync");
+                            query = string.Empty;
+                        }
+                        else
+                        {
+                            Logger.Log("Fetching " + tableKind + " table info....", "FetchObjectsAsync");
+                            query = DescribeSQL.GetSQL("Table_Columns", dbVersion);
+                        }
                         break;
                 }
 
@@ -208,6 +221,20 @@
                         Logger.Log("Fetching xml view info....", "FetchObjectsAsync");
                         query = DescribeSQL.GetSQL("Table_Columns", dbVersion);
                         break;
+                    default:
+                        // Other view kinds fall back to the plain column query; a missing kind
+                        // means the view is not found and no column query runs.
+                        if (string.IsNullOrEmpty(viewKind))
+                        {
+                            Logger.Log("View type not found.", "FetchObjectsAsync");
+                            query = string.Empty;
+                        }
+                        else
+                        {
+                            Logger.Log("Fetching " + viewKind + " view info....", "FetchObjectsAsync");
+                            query = DescribeSQL.GetSQL("Table_Columns", dbVersion);
+                        }
+                        break;
                 }
 
                 if (!string.IsNullOrEmpty(query))
